An attack level carries one damage value and one stun value, and both count the same however far the hit lands from where the attack began. A designer cannot make an energy bullet or a long reach weaker at range. Let each level optionally lose damage over distance: full value up to a near distance, then an even drop to a chosen share at a far distance. Stun should follow only if asked. Code must be able to get both values for a given distance, and copied levels must keep the settings. It is off by default, so existing attacks stay as they are. Using it in the hit code comes later.

The attack damage section holds f_damage and f_stun as plain numbers, next to the recovery time and b_forceStun. Nothing there relates either number to distance. Whoever reads f_damage gets the same figure for a hit at arm's length and for one at the far side of the stage. Range therefore costs the attacker nothing, and a designer who wants a bullet to fade has no setting for it.

The configuration is the right home for this. The numbers to be weakened live here, they are tuned per attack level, and the falloff is one more property of the same level. If each controller worked out its own reduction, the curve would be repeated in several places, and the near and far distances would have nowhere to sit in the Inspector. I want the settings beside the damage, plus a small calculation on the same object that answers what the damage or stun is at a given distance.

I leave f_damage and f_stun as fields with their present meaning. Boss and player code already reads fields of this class directly and multiplies some of them by factors of its own, so turning a field into something computed would alter results nobody asked to change. The reduced values come from separate methods, and a caller picks them up only when it has a distance to pass. Until the hit code does that, enabling the option has no effect on play, which is why the task leaves that step for later.

The shape is a straight line between two distances. Up to f_falloffStart the factor is 1, from f_falloffEnd on it is f_falloffMinFactor, and between them it moves evenly. An AnimationCurve would allow more, but it is a reference object: a field-by-field copy would share it between the original and the duplicate, and three floats are easier to tune and compare. Stun gets its own switch, because a designer may well want a distant hit to hurt less while still staggering fully.

Take f_damage 20, start 2, end 10 and a minimum factor of 0.5. Today the only answer is 20 at any distance. With falloff on, distance 1 still gives 20. Distance 6 is halfway between the bounds, so the factor is 0.75 and the damage 15. Distance 12 is past the end and gives 10. With an f_stun of 8 and the stun switch off, all three distances give 8; with it on, distance 6 gives 6. With falloff off, the factor is always 1 and the damage is 20 again.

Two inputs need care. A caller will probably subtract two x positions, which turns negative when the attacker faces left, so the sign of the distance is dropped before any comparison. The other is an end placed at or below the start. Testing the start first and the end second means the division is only reached when the distance lies strictly between them, so the divisor is always positive. Reversed or equal bounds then act as a hard step at the start, which is a sensible reading of such a setup and never a division by zero.

The copy constructor assigns every field by hand, so the five new settings have to be copied there as well. Otherwise a duplicated attack would quietly return to full damage at every range while its source faded. The comment on the parameterless constructor lists the values that differ from zero, false or null, and it must now mention the far distance of 10 and the minimum factor of 0.5 to stay true.

Existing serialized attacks have no values for these fields. Whether Unity fills them from the initializers or with zeros, the main switch ends up false and nothing changes. A level added through the Inspector may start with zeros throughout, though, and switching falloff on there without setting the distances would give no damage at any distance above zero. The designer has to fill in the numbers, as with the other optional groups. The minimum factor gets a 0 to 1 slider so that it cannot be set to strengthen a distant hit by accident.

One thing remains for the later wiring. The network code writes this class field by field and rebuilds it from a fresh instance, so the new settings probably do not travel, and a received configuration would have falloff off. I leave that format alone. Whoever connects the hit code has to check which side computes the damage before relying on the distance there.

Tests should pin the factor at the start, at the midpoint, at the end and beyond it, and show that a distance and its negative agree. They should also cover equal and reversed bounds, stun with its switch both ways, full values with falloff off, and a copy that gives the same answers as its source.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one level of an attack as Inspector-editable, serializable data:
  * animation, hit effect and spark, energy bullet, defense and attack values, damage and stun,
+ * optional falloff of damage and stun over distance,
  * resource costs, displacement, combo timing, push applied to the enemy, and audio. The copy
  * constructor duplicates the fields one by one. AttackInfo uses it to give a copied attack its own
  * list of configurations.
@@ -52,6 +53,21 @@
 	public float f_timeToRecoveryFromDamage = 0.6f;
 	public bool b_forceStun = false;
 
+	/// <summary>
+	/// While false, the other falloff fields are ignored and distance changes nothing.
+	/// </summary>
+	[Header("Distance Falloff")]
+	public bool b_distanceFalloff = false;
+	public bool b_falloffAffectsStun = false;
+	/// <summary>
+	/// Values are full up to f_falloffStart, then shrink evenly and reach f_falloffMinFactor of
+	/// the full value at f_falloffEnd.
+	/// </summary>
+	public float f_falloffStart = 0;
+	public float f_falloffEnd = 10;
+	[Range(0, 1)]
+	public float f_falloffMinFactor = 0.5f;
+
 	[Header("Attack Resources")]
 	public bool b_consumeResourcesInAction = false;
 	public bool b_consumeResourcesInHit = false;
@@ -85,7 +101,8 @@
 
 	/// <summary>
 	/// Leaves every field at its initializer: i_energyBallIndex -1, f_timeToRecoveryFromDamage 0.6,
-	/// b_authorizeCombo true, lanes -10 to 10, all else zero, false or null.
+	/// b_authorizeCombo true, lanes -10 to 10, f_falloffEnd 10, f_falloffMinFactor 0.5, all else
+	/// zero, false or null.
 	/// AttackInfo.GetAttackConfigurations returns such an object when it has no configurations.
 	/// </summary>
 	public AttackConfigurations(){
@@ -122,6 +139,12 @@
 		this.f_stun = config.f_stun;
 		this.f_timeToRecoveryFromDamage = config.f_timeToRecoveryFromDamage;
 		this.b_forceStun = config.b_forceStun;
+
+		this.b_distanceFalloff = config.b_distanceFalloff;
+		this.b_falloffAffectsStun = config.b_falloffAffectsStun;
+		this.f_falloffStart = config.f_falloffStart;
+		this.f_falloffEnd = config.f_falloffEnd;
+		this.f_falloffMinFactor = config.f_falloffMinFactor;
 		
 		this.b_consumeResourcesInAction = config.b_consumeResourcesInAction;
 		this.b_consumeResourcesInHit = config.b_consumeResourcesInHit;
@@ -148,4 +171,39 @@
 		this.audioS_miss = config.audioS_miss;
 		this.audioS_voice = config.audioS_voice;
 	}
+
+	/// <summary>
+	/// Share of the full value left at a distance from where the attack began. The sign of the
+	/// distance is ignored. An end at or below the start makes a hard step at the start.
+	/// </summary>
+	public float GetFalloffFactor(float f_distance){
+		if(!b_distanceFalloff){
+			return 1;
+		}
+
+		f_distance = Mathf.Abs(f_distance);
+		if(f_distance <= f_falloffStart){
+			return 1;
+		}
+		if(f_distance >= f_falloffEnd){
+			return f_falloffMinFactor;
+		}
+
+		float f_progress = (f_distance - f_falloffStart) / (f_falloffEnd - f_falloffStart);
+		return Mathf.Lerp(1, f_falloffMinFactor, f_progress);
+	}
+
+	/// <summary>
+	/// Damage after falloff. f_damage itself always stays the full value.
+	/// </summary>
+	public float GetDamageAtDistance(float f_distance){
+		return f_damage * GetFalloffFactor(f_distance);
+	}
+
+	/// <summary>
+	/// Stun after falloff, or the full f_stun unless b_falloffAffectsStun is set.
+	/// </summary>
+	public float GetStunAtDistance(float f_distance){
+		return b_falloffAffectsStun ? f_stun * GetFalloffFactor(f_distance) : f_stun;
+	}
 }
